A trait's cooldown and effect duration are both kept as bare floats with special values. Zero means stopped, float.MaxValue means without end, and a configured zero means endless for Duration and Cooldown but no wait at all for Delay. Those rules are spelled out again wherever either time is started, checked or counted down, so a small slip could leave a trait stuck or expire a permanent one. Please give the time rules a single home that cooldown and duration both use. Triggering, expiry, re-application and the values other code reads must stay exactly as they are.

The controller tracks two spans of time for its trait: how long until it may trigger again, and how long its current effect lasts. Both are plain floats, and both carry more than an amount. A value above zero means running, zero or below means not running, and float.MaxValue means running without end. Nothing in the type says so; the knowledge lives in comments and in comparisons spread over the class.

The clearest sign of trouble is MatchUpdate. It holds the same block twice, once for _cooldown and once for _duration: check that the value lies strictly between zero and float.MaxValue, subtract the interval, check again for zero or less, then act. Only the final action differs. Each block needs its own comment to explain why the upper bound is there, and anyone who adds a third timed value has to copy the whole shape correctly.

The other half of the rule is how a configured number becomes a running time, and here zero has two meanings. Effect.Duration and Effect.Cooldown pass through GetTraitTime, which turns zero into float.MaxValue. Trigger.Delay is assigned directly in DisableTrait, so a Delay of zero puts no cooldown on the trait at all. Both are sensible, but the difference shows only as the presence or absence of a helper call, and nothing at the Delay assignment says that it is deliberate.

I want one small type that owns a single countdown, with the controller holding two of them. It answers whether it is running and how much time is left, it can be started in either of the two ways, it can be stopped, and it can be advanced by an interval. The two ways to start get different names, Start and StartOrEndless, so the choice about zero is readable at every call.

A lighter option is to pull the repeated subtraction into a private method taking the float by reference. That would shorten MatchUpdate but leave the greater-than-zero tests, the resets and the sentinel in the rest of the class, which is most of the awkwardness. Another option is to carry an explicit endless flag beside each float. That makes two fields that have to agree, and CurrentDuration would still need to produce float.MaxValue for its readers. Keeping the sentinel, but inside one type, is the smaller and safer step.

The sentinel cannot simply go away. The buff tooltip row compares CurrentDuration with float.MaxValue to decide whether to print an empty string instead of seconds, and it also tests for zero or less. So the property keeps its name, its float type and its values, and just reads the time left from the timer. I also want its documentation to state that contract, because describing it as the duration of the trait suggests the configured length rather than what remains.

The type should be nested and private. Nothing outside the controller needs to start or advance a trait's time, and a public timer would invite exactly that. I prefer a class to a struct: a mutable struct works as a private field, but it silently operates on a copy the moment someone marks the field readonly or returns it from a property. Two small objects per trait, created once in the constructor, are a modest price for avoiding that trap.

Advancing the timer has to report the moment of expiry exactly once. Tick returns false when the timer is stopped or endless, subtracts the interval otherwise, and returns true only on the call that reaches zero or less. On that call it also sets the time left to exactly zero. That matches what happens now, because EnableTrait and RemoveTrait each reset their value to zero before calling anything else, so a negative remainder never reaches the players or the trait group.

Take an effect with a configured Duration of 1.2 and suppose, for illustration, an update interval of 0.5. Today _duration goes from 1.2 to about 0.7, then about 0.2, then about -0.3, at which point RemoveTrait runs and resets it to zero before visiting the affected players. With the timer the first two ticks leave the same 0.7 and 0.2 and return false; the third passes zero, stops the timer at zero and returns true, and RemoveTrait runs. The removal lands on the same update, and CurrentDuration reads zero throughout it.

Now take a configured zero. For Effect.Cooldown the present code stores float.MaxValue, InCooldown is true, and MatchUpdate skips the value because it is not below the upper bound, so the trait fires once and then never again. StartOrEndless stores the same float.MaxValue and Tick refuses to touch it. For Trigger.Delay a zero is stored as it is today, InCooldown is false, and the trait may be tried again straight away; Start keeps that result. Swapping the two calls by accident would retire a trait after one failed roll, which is why I want a comment at the Delay call.

Some odd inputs deserve the same care. A negative configured time is stored unchanged today and counts as not running, so I leave Start free of clamping; turning it into zero would alter what CurrentDuration returns, and the task asks for no such difference. For the same reason the time left is documented as zero or less when stopped, rather than promising exactly zero in all cases. The endless test is at or above float.MaxValue, the exact opposite of the strict upper bound used now.

Order matters in a few places. MatchUpdate must still handle the cooldown before the duration. In ApplyTrait the duration must start only after the trait has been handed to the targets, because they receive the controller itself and may read CurrentDuration while they process it. RemoveTrait must keep an explicit stop, since ApplyTrait also calls it on an effect that is still running. EnableTrait is different: it is reached from MatchUpdate when the timer has just run out, so its own reset becomes redundant and marking the group as changed is all that is left.

GetTraitTime loses its purpose once the timer knows how to start without end, so its rule moves into StartOrEndless and the helper goes. The comment on the effect cooldown should then talk about a cooldown that never runs out rather than a particular float, since the controller no longer deals in that number. The guard on re-application keeps both its conditions, with the first one asking the timer whether it is running.

Tests should go through the controller's public surface, because the timer is a private detail. I would pin a finite duration that expires on the expected update and reads exactly zero afterwards, a zero Duration that still reads float.MaxValue after many updates, a zero Cooldown that keeps InCooldown true, and a failed roll with a zero Delay that leaves it false. Re-applying a running effect should remove it from the earlier targets first. Building a controller needs trait data from the collection, so such tests probably need a small set of prepared traits.

@@ -10,17 +10,18 @@
 		private GameTrait _traitData;
 		private PlayerTraitGroup _traitGroup;
 		private PlayerController _player;
-		private float _cooldown;
+		private TraitTimer _cooldown;
 		private PlayerController _triggerTarget;
 		private IEnumerable<PlayerController> _affectedPlayer;
-		private float _duration;
+		private TraitTimer _duration;
 		private bool _enableEffect;
 		
 		public PlayerTraitController(PlayerTraitGroup traitGroup, PlayerController player, string traitID) {
 			_traitData = CollectionTrait.GetInstance().GetData(traitID);
 			_traitGroup = traitGroup;
 			_player = player;
-			_cooldown = 0f;
+			_cooldown = new TraitTimer();
+			_duration = new TraitTimer();
 		}
 
         /// <summary>
@@ -69,7 +70,7 @@
 		/// </summary>
 		/// <value><c>true</c> if cooldown; otherwise, <c>false</c>.</value>
 		public bool InCooldown {
-			get { return _cooldown > 0f; }
+			get { return _cooldown.IsRunning; }
 		}
 
 		/// <summary>
@@ -97,11 +98,12 @@
 		}
 
 		/// <summary>
-		/// Gets the duration of this trait.
-		/// </summary>
-		/// <value>The duration.</value>
+		/// Gets the time left of the running effect of this trait.
+		/// Zero or less when no effect is running, float.MaxValue when the effect is permanent.
+		/// </summary>
+		/// <value>The remaining duration.</value>
 		public float CurrentDuration {
-			get { return _duration; }
+			get { return _duration.TimeLeft; }
 		}
 
 		/// <summary>
@@ -143,24 +145,14 @@
 		/// Matches the update.
 		/// </summary>
 		public void MatchUpdate() {
-			// float.MaxValue marks a cooldown with no end, so it is never counted down and never
-			// re-enables by itself.
-			if (_cooldown > 0f && _cooldown < float.MaxValue) {
-				_cooldown -= PlayerSubController.UpdateInterval;
-
-				if (_cooldown <= 0f) {
-					EnableTrait();
-				}
-			}
-
-			// A duration of float.MaxValue is permanent and never removes the effect; zero means
-			// there is no effect running.
-			if (_duration > 0f && _duration < float.MaxValue) {
-				_duration -= PlayerSubController.UpdateInterval;
-
-				if (_duration <= 0f) {
-					RemoveTrait();
-				}
+			// An endless cooldown never runs out, so it never re-enables the trait by itself.
+			if (_cooldown.Tick(PlayerSubController.UpdateInterval)) {
+				EnableTrait();
+			}
+
+			// A permanent effect never runs out, so it is never removed here.
+			if (_duration.Tick(PlayerSubController.UpdateInterval)) {
+				RemoveTrait();
 			}
 		}
 
@@ -170,7 +162,7 @@
 		/// <returns><c>true</c>, if trait was triggered, <c>false</c> otherwise.</returns>
 		public bool TriggerTrait() {
 			// A trait in cooldown never triggers.
-			if (_cooldown > 0f) {
+			if (_cooldown.IsRunning) {
 				return false;
 			}
 
@@ -191,7 +183,7 @@
 		/// Enable this trait from cooldown.
 		/// </summary>
 		private void EnableTrait() {
-			_cooldown = 0f;
+			// The cooldown has stopped itself by running out, only the group has to know.
 			_traitGroup.MarkAsChanged();
 		}
 
@@ -199,7 +191,8 @@
 		/// Disable this trait (add cooldown).
 		/// </summary>
 		private void DisableTrait() {
-			_cooldown = _traitData.Trigger.Delay;
+			// Unlike Duration and Cooldown, a configured Delay of 0 means no wait at all.
+			_cooldown.Start(_traitData.Trigger.Delay);
 			_traitGroup.MarkAsChanged();
 		}
 
@@ -219,7 +212,7 @@
 		/// <param name="effectTargets">Effect targets.</param>
 		public void ApplyTrait(PlayerController triggerTarget, IEnumerable<PlayerController> effectTargets) {
 			// An effect still running is taken off its players before the trait is applied again.
-			if (_duration > 0f && _affectedPlayer != null) {
+			if (_duration.IsRunning && _affectedPlayer != null) {
 				RemoveTrait();
 			}
 
@@ -230,17 +223,17 @@
 					target.Ability.ApplyTrait(this);
 				}
 
-				_duration = GetTraitTime(_traitData.Effect.Duration);
+				_duration.StartOrEndless(_traitData.Effect.Duration);
 			}
 			else {
-				_duration = 0f;
+				_duration.Stop();
 			}
 
 			_triggerTarget = triggerTarget;
 			_affectedPlayer = effectTargets;
-			// A configured Cooldown of 0 becomes float.MaxValue, so that trait fires once and then
+			// A configured Cooldown of 0 never runs out, so that trait fires once and then
 			// never again.
-			_cooldown = GetTraitTime(_traitData.Effect.Cooldown);
+			_cooldown.StartOrEndless(_traitData.Effect.Cooldown);
 			// The trait group rebuilds its links on its next update, which drops this trait while
 			// it is in cooldown.
 			_traitGroup.MarkAsChanged();
@@ -253,7 +246,7 @@
 		/// </summary>
 		private void RemoveTrait() {
 			_enableEffect = false;
-			_duration = 0f;
+			_duration.Stop();
 
 			// Each player given the trait by ApplyTrait has it removed here.
 			foreach (PlayerController target in _affectedPlayer) {
@@ -265,18 +258,86 @@
 			_affectedPlayer = null;
 		}
 
-        /// <summary>
-        /// Set time value to maximum float on non duration trait.
-        /// </summary>
-        /// <returns>The trait time.</returns>
-        /// <param name="time">Time.</param>
-		private float GetTraitTime(float time) {
-			// Zero means "no limit" here, not "no time".
-			if (time == 0f) {
-				return float.MaxValue;
-			}
-
-			return time;
+		/// <summary>
+		/// Counts down one time value of a trait.
+		/// A timer is either stopped, counting down, or running without end.
+		/// </summary>
+		private class TraitTimer {
+			// Time left of a timer without end. CurrentDuration hands this value out and its
+			// readers compare it with float.MaxValue, so it must not change.
+			private const float Endless = float.MaxValue;
+
+			private float _timeLeft;
+
+			/// <summary>
+			/// Gets the time left.
+			/// Zero or less when stopped, float.MaxValue when running without end.
+			/// </summary>
+			/// <value>The time left.</value>
+			public float TimeLeft {
+				get { return _timeLeft; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether this timer is running, with or without end.
+			/// </summary>
+			/// <value><c>true</c> if running; otherwise, <c>false</c>.</value>
+			public bool IsRunning {
+				get { return _timeLeft > 0f; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether this timer runs without end.
+			/// </summary>
+			/// <value><c>true</c> if endless; otherwise, <c>false</c>.</value>
+			private bool IsEndless {
+				get { return _timeLeft >= Endless; }
+			}
+
+			/// <summary>
+			/// Starts the timer. A time of zero leaves it stopped.
+			/// </summary>
+			/// <param name="time">Time.</param>
+			public void Start(float time) {
+				_timeLeft = time;
+			}
+
+			/// <summary>
+			/// Starts the timer. A time of zero means "no limit" here, not "no time".
+			/// </summary>
+			/// <param name="time">Time.</param>
+			public void StartOrEndless(float time) {
+				Start(time == 0f ? Endless : time);
+			}
+
+			/// <summary>
+			/// Stops the timer, even one without end.
+			/// </summary>
+			public void Stop() {
+				_timeLeft = 0f;
+			}
+
+			/// <summary>
+			/// Counts down by the given interval and stops the timer once it runs out.
+			/// </summary>
+			/// <returns><c>true</c>, if the timer ran out in this call, <c>false</c> otherwise.</returns>
+			/// <param name="interval">Interval.</param>
+			public bool Tick(float interval) {
+				if (!IsRunning || IsEndless) {
+					return false;
+				}
+
+				_timeLeft -= interval;
+
+				if (IsRunning) {
+					return false;
+				}
+
+				// Drop the negative remainder.
+				Stop();
+
+				return true;
+			}
 		}
 
 		/// <summary>
